In two-monitor mode the plugin finds the game window by taking the first visible top-level window that belongs to our process. If the process also has another visible top-level window, that window can come first and get picked instead of the player window. This can happen with a mod loader's console or a dialog. Two-monitor mode would then strip and stretch the wrong window across both screens. The lookup should prefer the window Unity's player creates, and only fall back to the first visible window when no such window exists, for example in the editor.

GameWindow walks every top-level window with EnumWindows. It skips windows whose owning process id is not ours and windows that are not visible. The first one that passes is stored in `found`, and the callback returns false to stop the enumeration. Nothing checks what kind of window it is. "First" here means first in the order EnumWindows reports, which is roughly the top-to-bottom stacking order. So whichever of our visible windows happens to be on top at that moment wins.

The caller records the style and rect of the window it gets back and then hands it to Cover. Cover removes the caption and frame bits and places the window over the union rect of the monitors. Restore later puts the recorded style and rect back. If the handle is a console window belonging to the process, Cover turns that console into a borderless sheet spanning both monitors. A dialog we opened would suffer the same. Meanwhile the actual game window keeps its frame. The caller also calls Screen.SetResolution for the union size before Cover, so the game renders at the large size inside a normal window, and the console covers it. The whole feature silently misbehaves, and Restore only fixes it up afterwards.

The Unity Windows player registers its main window under the class name "UnityWndClass". That is a much stronger signal than "visible and ours". I want GameWindow to read each candidate's class name and return the window with that class when there is one. If there is none, it should return what it returns today. That fallback matters for the editor, where the windows use different classes. It also covers any player build that behaves differently. Those cases keep working exactly as they do now instead of getting IntPtr.Zero.

The callback therefore tracks two handles, `player` and `first`. Every window that passes the existing process and visibility test sets `first` if it is still zero. When that window's class name equals the Unity class, the callback sets `player` and returns false to end the walk early. Otherwise it returns true and goes on. After EnumWindows returns, the method gives back `player` if it was set, else `first`. When the process has no visible top-level window at all, both stay zero, and the result is still IntPtr.Zero as the comment promises.

I considered matching on the window title instead, for example against Application.productName. Titles are localised, can be changed at runtime, and a console window's title may well contain the product name too. The class name is fixed by the player and cheap to read. Another option is to reject windows by class, skipping "ConsoleWindowClass". That only handles the one intruder I can name, and it still picks dialogs. Preferring the known good class and falling back keeps every current caller's behaviour as the worst case.

Reading the class needs GetClassNameW from user32. It gets a StringBuilder buffer and its capacity, and returns the number of characters copied, or zero on failure. Window class names are limited to 256 characters, so a 256-capacity buffer is enough. I keep the call in a small private helper, ClassName, that returns the string or null when the call fails. That keeps the callback readable. A null simply does not compare equal to the constant, so a window whose class cannot be read is treated like any non-Unity window. The import follows the file's pattern: the W entry point, ExactSpelling, and CharSet.Unicode so the StringBuilder is marshalled as UTF-16. StringBuilder needs `using System.Text`, which the file does not have yet. The class name goes into a private const next to the other constants, so the string appears once.

Here are two examples. Suppose the process owns a visible console window A with class "ConsoleWindowClass", stacked above the player window B with class "UnityWndClass". Today the callback stops at A and GameWindow returns A. With the new lines, A becomes `first`, B matches the constant and becomes `player`, the walk stops, and B is returned. Now suppose the process owns only one visible window C, an editor window whose class is not the player's. Today C is returned. With the new lines C becomes `first`, nothing sets `player`, and C is still returned.

The enumeration may now visit more windows than before, since it no longer stops at the first match of ours. It still stops as soon as the player window is seen. The extra cost is one GetClassNameW call per window of our process, and only when GameWindow is called, which is when two-monitor mode is applied. The callback is still a local kept alive with GC.KeepAlive until EnumWindows returns. The closure now captures `player`, `first` and `me` instead of `found`, which changes nothing about lifetime.

The header comment says GameWindow finds this process's visible top-level window. The comment above the method says "the first visible top-level window". Both become incomplete, so I update them to mention the preference and the fallback. Nothing else in the file changes. GetStyle, GetRect, Cover and Restore take whatever handle they are given. The method's name, signature and IntPtr return are unchanged, so the callers and the test that probably reaches Native by reflection compile as before.

A test could run on Windows in a player process that also has a console allocated. It should check that GameWindow returns a handle whose class is "UnityWndClass" even when the console is on top. Where no window carries that class, as under the editor or a test host, a test should check that the result is still a visible window of the current process and is non-zero. The fallback is the behaviour most likely to be exercised outside a real player, so it needs the test as much as the preference does.

@@ -1,7 +1,8 @@
 /*
  * The Win32 calls behind two-monitor mode, all from user32 through their W entry points. Monitors
  * lists the displays Windows reports, with the main one flagged. GameWindow finds this process's
- * visible top-level window. GetStyle and GetRect read the window's style and rect so that Restore
+ * visible top-level window, preferring the one whose class is the Unity player's over others such
+ * as a console. GetStyle and GetRect read the window's style and rect so that Restore
  * can put them back later, and Cover makes the window borderless and places it over a rect. The
  * enumeration callbacks are held in locals that stay alive until the calls return. Callers check
  * IsWindows first.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 
 namespace SplitScreenPlus;
@@ -49,22 +51,34 @@
 		return list;
 	}
 
-	// The first visible top-level window of this process, or IntPtr.Zero when there is none.
+	// The visible top-level window of this process whose class is the Unity player's. When none
+	// has that class, the first visible top-level window of this process, or IntPtr.Zero when
+	// there is none.
 	internal static IntPtr GameWindow()
 	{
 		uint me;
 		using (var p = System.Diagnostics.Process.GetCurrentProcess()) me = (uint)p.Id;
-		var found = IntPtr.Zero;
+		IntPtr player = IntPtr.Zero, first = IntPtr.Zero;
 		WindowEnumProc proc = (hwnd, data) =>
 		{
 			if (GetWindowThreadProcessId(hwnd, out var pid) == 0 || pid != me || !IsWindowVisible(hwnd)) return true;
-			found = hwnd;
+			if (first == IntPtr.Zero) first = hwnd;
+			if (ClassName(hwnd) != UNITY_WINDOW_CLASS) return true;
+			player = hwnd;
 			// Returning false ends the enumeration.
 			return false;
 		};
 		EnumWindows(proc, IntPtr.Zero);
 		GC.KeepAlive(proc);
-		return found;
+		return player != IntPtr.Zero ? player : first;
+	}
+
+	// The window class name of hwnd, or null when it cannot be read.
+	private static string ClassName(IntPtr hwnd)
+	{
+		// Window class names are at most 256 characters long.
+		var name = new StringBuilder(256);
+		return GetClassNameW(hwnd, name, name.Capacity) > 0 ? name.ToString() : null;
 	}
 
 	internal static long GetStyle(IntPtr hwnd) => (long)GetWindowLongPtrW(hwnd, GWL_STYLE);
@@ -94,6 +108,8 @@
 	// WS_FRAME is WS_OVERLAPPEDWINDOW: caption (border + dialog frame), system menu, sizing frame,
 	// minimize and maximize boxes.
 	private const long WS_FRAME = 0x00CF0000, WS_POPUP = 0x80000000, WS_VISIBLE = 0x10000000;
+	// The class the Unity Windows player registers for its main window.
+	private const string UNITY_WINDOW_CLASS = "UnityWndClass";
 
 	[StructLayout(LayoutKind.Sequential)]
 	private struct MONITORINFO
@@ -119,6 +135,8 @@
 	[DllImport("user32", ExactSpelling = true)]
 	private static extern bool IsWindowVisible(IntPtr hwnd);
 	[DllImport("user32", CharSet = CharSet.Unicode, ExactSpelling = true)]
+	private static extern int GetClassNameW(IntPtr hwnd, StringBuilder name, int max);
+	[DllImport("user32", CharSet = CharSet.Unicode, ExactSpelling = true)]
 	private static extern IntPtr GetWindowLongPtrW(IntPtr hwnd, int index);
 	[DllImport("user32", CharSet = CharSet.Unicode, ExactSpelling = true)]
 	private static extern IntPtr SetWindowLongPtrW(IntPtr hwnd, int index, IntPtr value);
